A push component does not manage its own lifetime properly. When a Send method gets a user id that is neither iOS nor Android, it sends nothing but leaves its GameObject behind, and a caller that kept no reference cannot remove it. When one component is given several pushes, the first to finish destroys the GameObject while the others are still waiting. The object should stay until its last push has finished, and should go away shortly after an ignored id if nothing is being sent. Keys, message texts and posted data must stay as they are.

The component is built to be thrown away. A caller attaches it to a GameObject, calls a Send method, and the object is supposed to disappear once the push is out. The only place that keeps this promise is the end of the sending coroutine, where Destroy( gameObject ) follows the wait on request. Any call that never reaches that line leaves the object behind, and any call that reaches it early takes the object away from everyone else using it.

The first gap is the ignored id. Each Send method starts with myKey empty, fills it if the id contains "ios", otherwise if it contains "android", and returns when it is still empty. That return happens before any coroutine starts, so nothing ever destroys the object. It matters in practice because one caller creates a fresh GameObject, adds the component and calls SendChallengeComplete in a single expression, keeping no reference. Nobody but the component can clean up there.

The second gap is sharing. Destroy( gameObject ) is unconditional, and Unity stops every coroutine on a GameObject that is destroyed. If two pushes wait on the same component, the one that finishes first stops the other at its yield. The second request has then lost the coroutine that was holding on to it, and it is probably at risk of being cut short when the WWW object is collected.

Another caller adds the component to an object and passes SendRelay or SendChallenge ids taken from an array. Whether it makes one object for each id or shares one still has to be checked. Either way the Send methods are public and nothing about them tells a caller that a second call on the same component is unsafe, so I want both uses to work.

Both gaps have the same cause: the component does not know how many pushes it still has in flight. A small counter, pendingPushes, gives it that knowledge. It goes up when a request has been created and down when the wait on it ends, and the object is destroyed only when it reaches zero. For a single push that is the same moment as today, so the common case behaves as before.

I raise the counter directly after the request is created and before the yield. A coroutine runs synchronously inside StartCoroutine until it first suspends, so the count is already correct when StartCoroutine returns. Raising it at that point also means that an exception while the request is being built cannot leave a push counted that never existed, which would keep the object alive for good.

The ignored id needs more care than a plain Destroy before the return. Destroy takes effect at the end of the frame, so if a caller passed an ignored id and then a valid one to the same component in the same frame, the valid push would start and then be stopped with the object. Today that sequence sends the valid push, and I must not break it. So DestroyIfIdle waits one frame and then destroys the object only if pendingPushes is zero.

The cleanup has to happen in all five Send methods, and each carries its own copy of the platform test. Adding a release step to five copies would invite one of them to be forgotten later. I move the test into PickKeyOrRelease, which takes the id and the two candidate keys. It keeps the order, "ios" first and "android" second, and still returns string.Empty for anything else, so the existing check and return after it work unchanged. The name says that it does more than a lookup, because a hidden side effect would be worse than a long name.

I consider two alternatives. A queue that sends pushes one after another would also fix sharing, but it would delay later pushes behind slow ones, and the requests have no reason to wait for each other. Destroying only the component instead of the GameObject would protect other coroutines on the object, but it would leave an empty object behind, which is the very thing I want to stop. The counter changes the least.

Take the id "web:77" on a fresh object. Today neither test matches, myKey stays empty, the method returns and the object stays, probably until a scene load clears it. With the change, PickKeyOrRelease starts DestroyIfIdle and returns an empty key, so the method still returns without sending. One frame later pendingPushes is 0 and the object is destroyed.

Now take "ios:1" and "android:2" sent in turn on one component. Today whichever request completes first runs Destroy( gameObject ), and the other coroutine never resumes. With the change the counter reads 1 and then 2 after the two calls. The first completion brings it to 1 and the object survives; the second brings it to 0 and the object is destroyed. The order of completion makes no difference.

Mixed sequences follow from the same rule. If "web:77" comes first and "ios:1" follows in the same frame, DestroyIfIdle wakes to a count of 1 in the usual case where the request is still running, and leaves the object to that push. Two ignored ids start two checks, and asking Unity to destroy the same object twice is harmless. A request that ends in an error still ends the wait on request, so it lowers the count like a successful one.

One effect is visible to callers: a component that has been given only an ignored id is no longer there for use in a later frame. A component that has sent a push already has that limit, since it destroys itself on completion, so this makes the two cases agree. A call made in the same frame after the last completion would still be lost, as it is now, because destruction is already scheduled by then. The header comment also has to change, since it says that each coroutine destroys the object after its own request.

Tests should pin down the lifetime in play mode. An unsupported id should leave the object alive in the same frame and gone soon after. Two valid ids on one component should keep it alive until both requests end. An ignored id followed at once by a valid one should not stop the valid push. An id containing both "ios" and "android" should still pick the iOS key in every Send method, because that order is the one thing the shared helper could quietly get wrong.

@@ -4,7 +4,8 @@
  * id for "ios" first and then "android", and it drops the call when neither is found. It then
  * fills the template's {name}, {name2}, {score} and {clue} tokens from the player, game and
  * gameplay singletons and starts the SendTransactionalPush coroutine. That coroutine posts the
- * form, waits for the request to finish, and then destroys this component's GameObject.
+ * form and waits for the request to finish. One component may carry several pushes: its GameObject
+ * is destroyed when the last of them finishes, or shortly after a dropped call if none is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +32,18 @@
     string androidKey_sendRelayComplete = "YOUR_SWRVE_ANDROID_RELAY_COMPLETE_PUSH_KEY";
 
     /// <summary>
+    /// Number of pushes on this component whose request has not finished yet. The GameObject must
+    /// not be destroyed while this is above zero.
+    /// </summary>
+    int pendingPushes = 0;
+
+    /// <summary>
     /// gameId defaults to -1, which SendTransactionalPush reads as no deep link; any other value is
     /// sent as a game deep link.
     /// </summary>
     public void SendChallenge( string swrveId, int gameId = -1 )
     {
-        string myKey = string.Empty;
-        if( swrveId.Contains("ios") )
-        {
-            myKey = iosKey_sendChallenge;
-        }
-        else if( swrveId.Contains("android") )
-        {
-            myKey = androidKey_sendChallenge;
-        }
+        string myKey = PickKeyOrRelease( swrveId, iosKey_sendChallenge, androidKey_sendChallenge );
         // An id with neither platform tag leaves the key empty, so nothing is sent.
         if( myKey == string.Empty )
             return;
@@ -101,15 +100,7 @@
 
     public void SendChallengeComplete( string swrveId, bool originalPlayerWon )
     {
-        string myKey = string.Empty;
-        if( swrveId.Contains("ios") )
-        {
-            myKey = iosKey_sendChallengeComplete;
-        }
-        else if( swrveId.Contains("android") )
-        {
-            myKey = androidKey_sendChallengeComplete;
-        }
+        string myKey = PickKeyOrRelease( swrveId, iosKey_sendChallengeComplete, androidKey_sendChallengeComplete );
         if( myKey == string.Empty )
             return;
 
@@ -131,15 +122,7 @@
 
     public void SendRelay( string swrveId, int gameId = -1 )
     {
-        string myKey = string.Empty;
-        if( swrveId.Contains("ios") )
-        {
-            myKey = iosKey_sendRelay;
-        }
-        else if( swrveId.Contains("android") )
-        {
-            myKey = androidKey_sendRelay;
-        }
+        string myKey = PickKeyOrRelease( swrveId, iosKey_sendRelay, androidKey_sendRelay );
         if( myKey == string.Empty )
             return;
 
@@ -152,15 +135,7 @@
 
     public void SendRelayContinued( string swrveId, string nameOfPassedToFriend )
     {
-        string myKey = string.Empty;
-        if( swrveId.Contains("ios") )
-        {
-            myKey = iosKey_sendRelayContinued;
-        }
-        else if( swrveId.Contains("android") )
-        {
-            myKey = androidKey_sendRelayContinued;
-        }
+        string myKey = PickKeyOrRelease( swrveId, iosKey_sendRelayContinued, androidKey_sendRelayContinued );
         if( myKey == string.Empty )
             return;
 
@@ -176,15 +151,7 @@
 
     public void SendRelayComplete( string swrveId )
     {
-        string myKey = string.Empty;
-        if( swrveId.Contains("ios") )
-        {
-            myKey = iosKey_sendRelayComplete;
-        }
-        else if( swrveId.Contains("android") )
-        {
-            myKey = androidKey_sendRelayComplete;
-        }
+        string myKey = PickKeyOrRelease( swrveId, iosKey_sendRelayComplete, androidKey_sendRelayComplete );
         if( myKey == string.Empty )
             return;
 
@@ -222,11 +189,50 @@
         }
 
         WWW request = new WWW( "https://service.swrve.com/push" , form );
-        // Suspends until the WWW request finishes; the response is not read before the GameObject
-        // is destroyed.
+        // Everything up to the first yield runs inside StartCoroutine, so this push is already
+        // counted when the Send method returns.
+        pendingPushes++;
+        // Suspends until the WWW request finishes; the response is not read.
         yield return request;
-
-        Destroy( gameObject );
+        pendingPushes--;
+
+        // Destroying the GameObject stops every coroutine on it, so only the last push in flight
+        // may do it.
+        if( pendingPushes == 0 )
+            Destroy( gameObject );
+    }
+
+    /// <summary>
+    /// Picks the key for the platform named in the user id, checking "ios" before "android". For
+    /// any other id it returns an empty key and lets go of the GameObject, since no push will
+    /// start that could destroy it later.
+    /// </summary>
+    private string PickKeyOrRelease( string swrveId, string iosKey, string androidKey )
+    {
+        if( swrveId.Contains("ios") )
+        {
+            return iosKey;
+        }
+        else if( swrveId.Contains("android") )
+        {
+            return androidKey;
+        }
+
+        StartCoroutine( DestroyIfIdle() );
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Destroys the GameObject one frame later unless a push is in flight by then; in that case
+    /// the last push to finish destroys it.
+    /// </summary>
+    private IEnumerator DestroyIfIdle()
+    {
+        // The wait lets a valid Send call made later in the same frame be counted first.
+        yield return null;
+
+        if( pendingPushes == 0 )
+            Destroy( gameObject );
     }
 
 }
